When one access setting row on the Cardknox settings screen has an empty required field, the row's invalid state holds back the save of the whole screen. The row offers nothing that says which of its eight required fields are empty, so with several rows the user has to hunt for the gap.

Each row should be able to report which required fields are still empty, both as data and as a short readable line that identifies the row, even when it has no name yet. The report must stay current as fields change. Saving, validation and stored values stay as they are.

The row view model wraps one access setting, and its eight text fields, from Name to ReportGateway, each carry RequiredRule. Each setter is a single SetProperty call that passes the new value on to the matching Model property. The class comment says that the required fields feed validation and that the screen's save state follows the row's state. One empty field in one row is therefore enough to hold back the save of the whole screen.

What the row passes upward is only a signal. RaiseCanExecuteChanged ends by calling the same method on ParentViewModel, which tells the parent to check again but not why the answer may be no. The settings screen keeps these rows in an ObservableCollection, so there can be several of them, and the user has to open or scan each one to find the gap. The row already holds all the information needed to answer the question; it just does not offer it.

I want the row to give that answer in three forms. MissingRequiredFields is a list of labels for code that wants to format the result itself. HasMissingRequiredFields is a boolean that suits a visibility binding or a marker on the row. MissingFieldsSummary is a finished line of text that can be shown next to the save button or in a tooltip.

Take a row where Name is "Sandbox", Key is an empty string, Version is null and the other five required fields are filled. Under the present lines, the only readable results are those raw values and whatever the validation displays per field. With the new properties, MissingRequiredFields holds "Key" and "Version", HasMissingRequiredFields is true, and MissingFieldsSummary reads "Sandbox is missing: Key, Version". If the user then sets Version to "5.0", the list shrinks to "Key" and the summary becomes "Sandbox is missing: Key".

The second case worth working through is a freshly added row where nothing has been typed. Here the name itself is missing, so a summary that simply starts with Name would begin with a blank. I use the fixed text "Unnamed setting" instead, and the line reads "Unnamed setting is missing: Name, Key, Version, Software name, Software version, Base URL, Gateway, Report gateway". Once every required field has a value, the list is empty, the boolean is false and the summary is an empty string, so a bound text element shows nothing.

I compute the list on every read instead of keeping it in a field. The check covers eight strings, so the cost is negligible, and there is no stored copy that could drift from the model. It also means that the first read after a row is built is right without any setup step. The order of the labels is the order in which the properties are declared, which keeps the output stable.

A computed property still needs change notice, or a binding would keep showing its first value. Each of the eight setters therefore calls RaiseMissingFieldsChanged once SetProperty has returned, and that method raises a notification for all three properties. The Name setter needs this for two reasons, because the name is both a required field and the opening of the summary: renaming "Sandbox" to "Live" changes the text even when the set of missing fields does not change.

The obvious alternative is to raise the notifications from RaiseCanExecuteChanged, which would be a single place instead of eight. I decide against it because that method is about re-checking commands. It probably also runs for reasons unrelated to a field value, and whether it runs after every field write depends on the base class. Tying the notice to the setters states the real dependency: the report changes when one of these fields changes.

Another option is to wrap SetProperty and the notification in one helper that all eight setters share. That helper would have to accept the two lambdas in exactly the parameter types that SetProperty expects, and it would hide a call that is now easy to read. Two plain statements per setter are a little longer, but they need no assumption about the base class beyond the calls that are already made.

There is a question of order between the two signals. SetProperty probably triggers the command re-check before it returns, so the parent may be told to look again before the three notifications are raised. That does no harm, because a parent that reads MissingRequiredFields at that moment gets the list computed from the current field values. The later notifications only serve bindings that wait for them.

For emptiness I use string.IsNullOrWhiteSpace, so a field that holds only spaces counts as missing. RequiredRule decides separately what counts as filled, and it still has to be checked that it treats blanks the same way. If it accepts a string of spaces, the report would name a field that does not actually hold back the save. The test lives in one small helper, AddIfMissing, so aligning it would be a one-line matter.

The list of required fields now exists twice, once as attributes and once in MissingRequiredFields. I considered reading the attributes by reflection, but the labels would still need a source, since "BaseUrl" is not what a user should read. An explicit list is simple to follow, and the comment on RaiseMissingFieldsChanged reminds whoever adds a required field to call it. The report contains only labels and the row's name, so the value of Key never appears in it.

Existing users of the row keep what they have. The settings screen sets ParentViewModel and IsCredentialsReadOnly on each row, and neither member changes. The same values are passed to SetProperty as before, and the new properties carry no rule attribute, so they should take no part in validation. The one visible difference is that a listener to property changes now hears three more notifications when a required field is set. The view still has to bind to the new properties before a user sees the text.

Tests should pin down the three cases above: a partly filled row, an untouched row with the "Unnamed setting" text, and a complete row with an empty summary. One more should check that a value of only spaces is listed as missing, and that surrounding spaces in the name are trimmed in the summary. Finally, a test that sets each of the eight fields in turn and expects notice for all three properties would catch a setter that forgets to report, which is the easiest mistake to make here later.

@@ -4,7 +4,10 @@
  * feed validation. Every re-check of its commands is passed on to the parent, so the screen's save
  * state follows the row's state. The key edit command asks the parent how to proceed before it
  * unlocks the stored key. Turning on Default asks the parent to clear that flag on the other rows.
+ * The row also reports which required fields are still empty, so that a screen can tell the user
+ * what is missing and in which row.
  */
+using System.Collections.Generic;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Payment.Merchant.Cardknox;
@@ -29,6 +32,10 @@
         /// Starts false, so the credential fields are editable unless the creator locks them.
         /// </summary>
         private bool _isCredentialsReadOnly;
+        /// <summary>
+        /// Stands for the row in MissingFieldsSummary while its Name is still empty.
+        /// </summary>
+        private const string UnnamedRowText = "Unnamed setting";
 
         public CardknoxAccessSettingViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger)
@@ -51,6 +58,66 @@
             // The parent's CanSave depends on every row validating, so it must re-check whenever
             // this row does.
             ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Labels of the required fields that are empty now, in the order the fields are declared.
+        /// Computed on each read, so it always matches the model.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequiredFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, Name, "Name");
+                AddIfMissing(missing, Key, "Key");
+                AddIfMissing(missing, Version, "Version");
+                AddIfMissing(missing, SoftwareName, "Software name");
+                AddIfMissing(missing, SoftwareVersion, "Software version");
+                AddIfMissing(missing, BaseUrl, "Base URL");
+                AddIfMissing(missing, Gateway, "Gateway");
+                AddIfMissing(missing, ReportGateway, "Report gateway");
+                return missing;
+            }
+        }
+
+        public bool HasMissingRequiredFields => MissingRequiredFields.Count > 0;
+
+        /// <summary>
+        /// One line that names the row and its empty required fields, or an empty string when
+        /// every required field is filled.
+        /// </summary>
+        public string MissingFieldsSummary
+        {
+            get
+            {
+                var missing = MissingRequiredFields;
+                if (missing.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var rowName = string.IsNullOrWhiteSpace(Name) ? UnnamedRowText : Name.Trim();
+                return $"{rowName} is missing: {string.Join(", ", missing)}";
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Every setter of a required field must call this after it has written the model.
+        /// </summary>
+        private void RaiseMissingFieldsChanged()
+        {
+            RaisePropertyChanged(() => MissingRequiredFields);
+            RaisePropertyChanged(() => HasMissingRequiredFields);
+            RaisePropertyChanged(() => MissingFieldsSummary);
         }
 
         public bool IsCredentialsReadOnly
@@ -104,56 +171,88 @@
         public string Name
         {
             get => Model.Name;
-            set => SetProperty(() => Name, () => Model.Name, Model, value);
+            set
+            {
+                SetProperty(() => Name, () => Model.Name, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
 
         [RequiredRule]
         public string Key
         {
             get => Model.Key;
-            set => SetProperty(() => Key, () => Model.Key, Model, value);
+            set
+            {
+                SetProperty(() => Key, () => Model.Key, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
 
         [RequiredRule]
         public string Version
         {
             get => Model.Version;
-            set => SetProperty(() => Version, () => Model.Version, Model, value);
+            set
+            {
+                SetProperty(() => Version, () => Model.Version, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
 
         [RequiredRule]
         public string SoftwareName
         {
             get => Model.SoftwareName;
-            set => SetProperty(() => SoftwareName, () => Model.SoftwareName, Model, value);
+            set
+            {
+                SetProperty(() => SoftwareName, () => Model.SoftwareName, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
 
         [RequiredRule]
         public string SoftwareVersion
         {
             get => Model.SoftwareVersion;
-            set => SetProperty(() => SoftwareVersion, () => Model.SoftwareVersion, Model, value);
+            set
+            {
+                SetProperty(() => SoftwareVersion, () => Model.SoftwareVersion, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
         
         [RequiredRule]
         public string BaseUrl
         {
             get => Model.BaseUrl;
-            set => SetProperty(() => BaseUrl, () => Model.BaseUrl, Model, value);
+            set
+            {
+                SetProperty(() => BaseUrl, () => Model.BaseUrl, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
 
         [RequiredRule]
         public string Gateway
         {
             get => Model.Gateway;
-            set => SetProperty(() => Gateway, () => Model.Gateway, Model, value);
+            set
+            {
+                SetProperty(() => Gateway, () => Model.Gateway, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
         
         [RequiredRule]
         public string ReportGateway
         {
             get => Model.ReportGateway;
-            set => SetProperty(() => ReportGateway, () => Model.ReportGateway, Model, value);
+            set
+            {
+                SetProperty(() => ReportGateway, () => Model.ReportGateway, Model, value);
+                RaiseMissingFieldsChanged();
+            }
         }
         
         /// <summary>
